isMethodPresent says yes for any object once some method has been cached for that index, even when the object's class is unrelated and has no such method. Let the presence check support mixed object types and answer for the object passed in, without disturbing the method already cached.

The cache keeps one MethodInfo per method index. isMethodPresent reads that slot and, if it is filled, returns true without looking at obj beyond the null check. That suits a cache that only meets one family of classes. HTTPHeaderDecorator, however, puts a SimpleMethodCache into PPAbstractTracer.m_methodCache, so one instance probably serves objects of several unrelated types. A presence check that ignores the type can then tell a tracer to go ahead with a method the object does not have.

The cached MethodInfo already carries what I need: its DeclaringType. If obj is an instance of that type, the method exists on obj, by declaration or inheritance, and the quick answer stands. If not, I run the same getMethodSignature lookup that an empty slot gets, with the same arguments. Keying the cache by type would also work, but this class is meant to be a simple array, and that would turn it into something else. I also keep this to the presence question; which method getMethod hands back for a mixed set of types is a separate decision.

The delicate part is the store after the lookup. If a mismatching object wrote its result into the slot, a null would empty it and another class's method would displace the one getMethod serves today. So only a slot that was empty at the start gets filled. The cost is that an object of an uncovered type triggers a lookup on every call, which seems acceptable because the method's own comment reserves it for uncommon operations. The summary and the slot comment have to state the new rule.

Take a class A with getServerName and an unrelated class B without it, with A's method cached at index 0. Today isMethodPresent on a B at index 0 gives true; with the type check the lookup runs, should find nothing, and the result is false, while slot 0 still holds A's method. An A, or a subclass of A, gives true both before and after, with no lookup. A test should pin those cases, plus an unrelated class that does have the method: true, slot unchanged. It should also confirm that an empty slot is still filled by the first successful check.

@@ -122,7 +122,9 @@
 
 		/// <summary> This implementation of isMethodPresent uses simple array of non lazy
 		/// init to check cache for method for that operation. Use this only for
-		/// uncommon operations
+		/// uncommon operations. The answer is for the given object: a cached method
+		/// counts only if the object is an instance of the type declaring it. For
+		/// any other object the lookup runs again and the cache is left as it is.
 		/// </summary>
 		internal override bool isMethodPresent(System.Object obj, int methodIndex, System.Type[] argClassArray, System.String tracerName)
 		{
@@ -133,14 +135,24 @@
 			}
 			
 			// This is the same slot again. A method cached by getMethod makes this return true
-			// without a fresh lookup for obj's type.
+			// without a fresh lookup only if its declaring type covers obj.
 			MethodInfo member = m_methodCache[methodIndex];
+			bool slotFilled = (member != null);
+			if (slotFilled && !member.DeclaringType.IsInstanceOfType(obj))
+			{
+				member = null;
+			}
 			if (member == null)
 			{
 				// Passes true and no invocation data, unlike getMethod, which passes false.
 				member = PPAbstractTracer.getMethodSignature(obj, methodIndex, null, argClassArray, true);
 
-				m_methodCache[methodIndex] = member;
+				// A filled slot keeps its method, so this check never changes what getMethod
+				// returns for the objects it already serves.
+				if (!slotFilled)
+				{
+					m_methodCache[methodIndex] = member;
+				}
 			}
 			return (member != null);
 		}
